A text can hold several sections wrapped under the same tag, for example several encrypted values one after another. Only the first of them can be read back today. Reading a tagged section always stops at the first begin marker, and decrypting a tagged text decrypts only that one section. Nothing writes several sections in one go either.

I want a way to wrap a list of texts under one tag, read every section back in the order it appears, and decrypt all of them. The existing single-section reading and decryption must keep behaving exactly as they do now.

EncloseStringInTag writes one section: a begin marker line, the text, and an end marker line, each ending in "\n". ParseBeginEndTags is its reader. It checks that both markers occur somewhere in the input and takes the IndexOf of the begin marker. It then cuts everything after that marker and returns what lies before the first end marker in the cut string. DecryptTaggedEncryptedText passes that one string to bfs.Decrypt. The whole design assumes a single section per tag.

Nothing stops a text from holding more than one section with the same tag. Concatenating two EncloseStringInTag results is the obvious way to store several values under one name. Take tag "Key" with texts "abc" and "de". That gives "----KeyBegin----\nabc\n----KeyEnd----\n----KeyBegin----\nde\n----KeyEnd----\n". ParseBeginEndTags returns "\nabc\n" for it, and "de" cannot be reached with any call here. The only workaround is for a caller to slice the text itself, and that duplicates the marker format in places that should not know it.

So the feature has three parts, all built on the marker form the file already owns. The first is a writer, EncloseStringsInTag, that takes a string array and appends EncloseStringInTag's output for each entry. The second is a reader, ParseAllBeginEndTags, that returns every section as a string array in document order. The third is DecryptAllTaggedEncryptedText, which runs bfs.Decrypt over each section. Building the writer on EncloseStringInTag keeps the two writers identical by construction. The writer uses a StringBuilder, which needs nothing new because System.Text is already imported. The reader needs List<String>, so System.Collections.Generic becomes a new using.

One alternative the code suggests is to change ParseBeginEndTags itself into a loop. I am not doing that. It returns one string, DecryptTaggedEncryptedText relies on that, and the class is probably called from pages that expect exactly the first section. There is also a behaviour in it I must not disturb. If the only end marker comes before the begin marker, endPos is -1 and Substring throws ArgumentOutOfRangeException. Changing that would alter an exception existing callers get. The single-section methods therefore stay as they are, apart from comments that now need to say they read only the first section.

I also considered having the new reader strip the "\n" that EncloseStringInTag puts around the text, so that the round trip would be exact. I decided against it. ParseBeginEndTags returns "\nabc\n" with both newlines, and DecryptTaggedEncryptedText hands exactly that to bfs.Decrypt. If the multi-section reader trimmed, the first entry of the array would differ from what the single-section reader gives for the same input. The two decrypt paths would then feed bfs.Decrypt different strings. Keeping each entry identical to what ParseBeginEndTags returns for that section makes the new method a strict generalisation. For the example above, ParseAllBeginEndTags gives "\nabc\n" and "\nde\n", and its first element equals today's single result.

The fallback case needs a decision. When either marker is missing, ParseBeginEndTags returns the whole input, so DecryptTaggedEncryptedText decrypts the whole input. I mirror that. If the text does not contain both markers, the new reader returns a one-element array holding the whole input. DecryptAllTaggedEncryptedText then gives one decrypted string, the same one the single method would give. An untagged ciphertext therefore behaves the same through either path.

Inside the loop, each search for a begin marker starts at searchPos, which begins at 0. After a begin marker is found, the end marker is searched for only from the first character after that begin marker. The section is the substring between the two. searchPos then moves past the end marker, so the next begin search cannot land inside a section already read. I use the IndexOf(String, Int32) overload, the same kind of string search the file already does with IndexOf(String), only with a start position.

Malformed input is where the new reader deliberately differs from the old one, because it is a new method with no existing callers to break. If a begin marker has no end marker after it, the loop stops and returns the sections found so far instead of throwing. Take "----KeyEnd----x----KeyBegin----y". Both markers are present, so ParseBeginEndTags reaches Substring with endPos -1 and throws. ParseAllBeginEndTags finds the begin marker, finds no end marker after it, and returns an empty array. A trailing dangling begin marker after two good sections likewise yields those two sections. For a reader that promises "every complete section", I think that is the honest result.

An empty array of texts makes EncloseStringsInTag return an empty string, because the StringBuilder never gets anything appended. A null array throws NullReferenceException from the foreach, much as a null TextToDecrypt already throws from Contains in ParseBeginEndTags. The new reader has the same Contains calls and so throws the same way for null input. I am not adding guards for either case. That keeps the new methods in line with how the file treats null elsewhere.

A null entry inside the array is fine. EncloseStringInTag concatenates it as empty, so that section becomes "----KeyBegin----\n\n----KeyEnd----\n". The reader returns "\n\n" for it, which matches what ParseBeginEndTags would return for that single section.

DecryptAllTaggedEncryptedText allocates a result array the same length as the sections and decrypts each entry with bfs.Decrypt. It does not try to catch anything. If one section fails to decrypt, the exception propagates exactly as it would from DecryptTaggedEncryptedText. Swallowing it would silently hide a corrupt section among good ones.

There is one overlap question I checked against the marker form. Tag names are plain strings, and a search for tag "Key" could in principle match inside a marker for some other tag whose name contains it in a suitable way. The existing reader has the same property, and the new one does not make it worse. The multi-section reader reuses the exact BeginTag and EndTag construction, so both readers agree on what counts as a marker.

The header comment explains that EncloseStringInTag and ParseBeginEndTags share the marker form. It needs a sentence saying that a text may hold several sections under one tag and naming the three new methods. It should also make clear that the two single-section methods still handle only the first section. The comment above the marker check in ParseBeginEndTags gains a note that only the first section is read. The summary of DecryptTaggedEncryptedText should say "first section", and so should the comment inside it, which currently says "the text between the markers" as if there could be only one.

Existing callers are untouched. The password, alert and console helpers are outside this work, and so is AddUpdateUserSubscription. The tests that call GenerateRandomPassword, DoesPWPassRules, AddUpdateUserSubscription and the alert and console methods keep compiling and getting the same results.

Tests should pin these cases:
- A round trip of two texts through EncloseStringsInTag and ParseAllBeginEndTags gives "\nabc\n" and "\nde\n" in that order.
- The first element equals ParseBeginEndTags on the same text.
- An input without markers comes back as a single whole-input entry.
- A text whose only end marker precedes its begin marker yields an empty array instead of an exception.
- An empty array written and read back yields the whole (empty) input as one entry, because neither marker is present.
- DecryptAllTaggedEncryptedText on a single-section text agrees with DecryptTaggedEncryptedText.

@@ -5,9 +5,13 @@
  * and create or update an ASP.NET Identity user with a role. EncloseStringInTag and
  * ParseBeginEndTags share the marker form "----{Tag}Begin----" and "----{Tag}End----", so output
  * of the first can be read by the second. AddUpdateUserSubscription falls back to
- * GenerateRandomPassword when no password is given.
+ * GenerateRandomPassword when no password is given. A text may also hold several sections
+ * under one tag: EncloseStringsInTag writes them one after another, ParseAllBeginEndTags reads
+ * every one back in order and DecryptAllTaggedEncryptedText decrypts each of them, while
+ * ParseBeginEndTags and DecryptTaggedEncryptedText still handle only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -142,6 +146,24 @@
             return Result;
         }
 
+        /// <summary>
+        /// Encloses each text in its own Begin/End section of the same tag name, one after another,
+        /// so that ParseAllBeginEndTags gives them back in the same order.
+        /// </summary>
+        public String EncloseStringsInTag(String TagName, String[] Texts)
+        {
+            StringBuilder Result = new StringBuilder();
+
+            // Each section is exactly what EncloseStringInTag makes for that text; an empty array
+            // gives an empty string.
+            foreach (String Text in Texts)
+            {
+                Result.Append(EncloseStringInTag(TagName, Text));
+            }
+
+            return Result.ToString();
+        }
+
         public String ParseBeginEndTags(String Tag, String TextToDecrypt)
         {
             String BeginTag = "----" + Tag + "Begin----";
@@ -159,7 +181,8 @@
             Int32 BeginTagLength = BeginTag.Length;
 
 
-            // If either marker is absent, the input comes back whole.
+            // If either marker is absent, the input comes back whole. Only the first section is
+            // read; ParseAllBeginEndTags reads every section of the tag.
             if (FoundBeginTag && FoundEndTag)
             {
                 beginPos = TextToDecrypt.IndexOf(BeginTag);
@@ -184,16 +207,78 @@
         }
 
         /// <summary>
-        /// Decrypts the text enclosed in the Begin/End tags of the given tag name.
+        /// Returns the text of every Begin/End section of the given tag name, in the order they appear.
+        /// </summary>
+        public String[] ParseAllBeginEndTags(String Tag, String TextToDecrypt)
+        {
+            String BeginTag = "----" + Tag + "Begin----";
+            String EndTag = "----" + Tag + "End----";
+
+            List<String> Sections = new List<String>();
+
+            // Like ParseBeginEndTags, the whole input comes back as the only entry when either
+            // marker is absent.
+            if (!(TextToDecrypt.Contains(BeginTag) && TextToDecrypt.Contains(EndTag)))
+            {
+                Sections.Add(TextToDecrypt);
+                return Sections.ToArray();
+            }
+
+            Int32 searchPos = 0;
+
+            while (searchPos < TextToDecrypt.Length)
+            {
+                Int32 beginPos = TextToDecrypt.IndexOf(BeginTag, searchPos);
+
+                if (beginPos < 0)
+                    break;
+
+                Int32 textStart = beginPos + BeginTag.Length;
+                Int32 endPos = TextToDecrypt.IndexOf(EndTag, textStart);
+
+                // A begin marker with no end marker after it closes nothing, so the search stops
+                // there and the sections found so far are returned.
+                if (endPos < 0)
+                    break;
+
+                // Each entry keeps the newlines around the text, as ParseBeginEndTags does.
+                Sections.Add(TextToDecrypt.Substring(textStart, endPos - textStart));
+
+                searchPos = endPos + EndTag.Length;
+            }
+
+            return Sections.ToArray();
+        }
+
+        /// <summary>
+        /// Decrypts the text enclosed in the first Begin/End section of the given tag name.
         /// </summary>
         public String DecryptTaggedEncryptedText(BlowfishSimple bfs, String Tag, String TextToDecrypt)
         {
             String TextForDecryption = ParseBeginEndTags(Tag, TextToDecrypt);
 
-            // Only the text between the markers is decrypted; without both markers, the whole
+            // Only the text of the first section is decrypted; without both markers, the whole
             // input goes to bfs.Decrypt.
             return (bfs.Decrypt(TextForDecryption));
 
+        }
+
+        /// <summary>
+        /// Decrypts the text of every Begin/End section of the given tag name, in the order they appear.
+        /// </summary>
+        public String[] DecryptAllTaggedEncryptedText(BlowfishSimple bfs, String Tag, String TextToDecrypt)
+        {
+            String[] Sections = ParseAllBeginEndTags(Tag, TextToDecrypt);
+            String[] Decrypted = new String[Sections.Length];
+
+            // Each section goes to bfs.Decrypt on its own, exactly as DecryptTaggedEncryptedText
+            // passes its one section; without both markers the whole input is the only entry.
+            for (Int32 i = 0; i < Sections.Length; i++)
+            {
+                Decrypted[i] = bfs.Decrypt(Sections[i]);
+            }
+
+            return Decrypted;
         }
 
         /// <summary>
